A revision step loaded from the plugin configuration can carry only one reminder, even though a step's reminders are already held as an array. If someone sets DaysReminder to "7, 3, 1", loading the configuration fails with a format error. We want DaysReminder to accept several day counts separated by commas, giving one reminder per distinct count in the order written. This lets a document owner be warned early and again close to the deadline. Existing single values must load exactly as they do now, and malformed values must still be rejected.

RevisionStep exposes Reminders as an array of TimeSpan, so the model already allows a step to remind more than once. The constructor that reads the plugin dictionary never makes use of that. It passes the whole DaysReminder parameter to Convert.ToInt32 and wraps the single result in a one-element array. The limit therefore comes from how the value is read, not from the type that holds it.

With "7" the present lines give an array holding one interval of seven days. With "7, 3, 1" Convert.ToInt32 sees a string that is not an integer and throws a FormatException, so the whole RevisionConfig fails to construct. That matters beyond the reminders: the command action builds its RevisionConfig from the plugin configuration and takes the attribute name and step names from it, so one such value would stop it as well.

I want to split the value on commas and convert each part with the same Convert.ToInt32 call. The comma is safe as a separator because that conversion accepts only an optional sign, digits and surrounding white space. It does not accept group separators, so even "1,000" throws today. No value that loads now contains a comma, which means no working configuration can change its meaning. Leading and trailing white space is already tolerated by the conversion, so "7, 3, 1" needs no separate trimming.

The code suggests another route: let every action with the fixed ID contribute one reminder, instead of only the first. I decide against it. The comment above the lookup says that only the first such action counts, so a configuration that happens to hold two would silently start to behave differently. It would also make the user repeat a whole action just to add a number. Extending the value of the one parameter leaves the choice of action alone.

Order deserves a decision, because ConfigureRevisionStepVisual takes step.Reminders.FirstOrDefault() as the reminder it works with. I keep the order in which the counts are written, so that "7, 3, 1" yields seven, three and one days and the dialog gets seven. Sorting would mean that the first number a user writes is not necessarily the one the dialog picks up. Repeated counts are collapsed, since two reminders at the same interval tell nobody anything new; "7, 3, 7" becomes seven and three days. Distinct returns the first occurrences in sequence here, so the written order survives.

I do not skip empty entries. Dropping them would be lenient with "7,", but it would also turn an empty string into no reminders at all, whereas today it throws. If the split keeps empty parts, both "" and "7," reach the conversion and fail with a FormatException, just as they do now. A null value is the opposite case: Convert.ToInt32 turns null into zero, giving one interval of zero length. Splitting null would fail, so the helper substitutes "0" first and that outcome stays the same. Negative counts are converted as before, since I see no reason to add a new rule about them here.

The parsing goes into a small private static method, which keeps the object initializer readable and gives the accepted form one place to be described. The call site passes the parameter through Convert.ToString. The parameter is probably a string already, in which case that is a no-op, and the call still compiles if the dictionary holds something broader. A step without the reminder action keeps its empty array. The header comment speaks of at most one reminder and would become false, so it changes too, and the dictionary constructor and RevisionStep get descriptions of the new behaviour.

Two things outside this class still have to be checked. The configuration dialog works with a single reminder, so saving a step there probably writes back only one count and loses the others. Until that is dealt with, a list is best set directly in the configuration. Also, any other code that reads DaysReminder on its own, perhaps in the attribute flow, would have to understand the comma form before a list is used for a configuration shared with it.

A test should pin down that "7" still gives exactly one interval of seven days, that "7, 3, 1" gives three in that order, and that "7, 3, 7" gives two. It should also assert a FormatException for "7," and for the empty string, and an empty array for a step that has no reminder action. Together these cover the new form and the behaviour that existing configurations rely on.

@@ -2,8 +2,9 @@
  * Holds document revisioning settings: the names of the status and revision attributes and an
  * ordered list of revision steps. The default constructor takes both attribute names from the
  * complete default element format. The dictionary constructor reads the dictionary as an
- * AttributeFlow configuration and turns each flow step into a RevisionStep with at most one
- * reminder.
+ * AttributeFlow configuration and turns each flow step into a RevisionStep. The reminders of a
+ * step come from its DaysReminder parameter, which holds one day count or several separated by
+ * commas.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public decimal MINOR_REVISION_STEP = 0.01M;
         public decimal MAJOR_REVISION_STEP = 1.0M;
 
+        // Separates the day counts in a DaysReminder value such as "7, 3, 1".
+        private const char REMINDER_SEPARATOR = ',';
+
         /// <summary>
         /// The default attribute names are the common names of RevisionStatus and
         /// Revision in the complete default format. They are null when those fields have
@@ -41,6 +45,14 @@
             RevisionSteps = new List<RevisionStep>();
         }
 
+        /// <summary>
+        /// Reads the revision steps from an AttributeFlow configuration. The DaysReminder
+        /// parameter of a step may list several day counts, for example "7, 3, 1"; each
+        /// distinct count becomes one reminder.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry in DaysReminder is empty or not a whole number.
+        /// </exception>
         public RevisionConfig(Dictionary<string, string> pluginConfig)
             : this()
         {
@@ -52,20 +64,37 @@
                 cyroRel.Plugins.Classification.AttributeFlow.FlowStepAction lastAction = step.StepActions?.FirstOrDefault(a => a.ID.Equals(Guid.Parse("00000000-0000-0000-0005-000000000000")));
 
                 // Every construction assigns new IDs, so step IDs differ between two loads of the
-                // same dictionary. A DaysReminder of "7" gives one reminder of 7 days.
+                // same dictionary. A DaysReminder of "7" gives one reminder of 7 days, "7, 3"
+                // gives one of 7 days followed by one of 3 days.
                 RevisionSteps.Add(new RevisionStep
                 {
                     ID = Guid.NewGuid(),
                     StepName = step.StepName,
                     Targets = step.Targets,
-                    Reminders = lastAction == null ? new TimeSpan[] { } : new TimeSpan[] { TimeSpan.FromDays(Convert.ToInt32(lastAction.ActionParams["DaysReminder"])) }
+                    Reminders = lastAction == null ? new TimeSpan[] { } : ParseReminders(Convert.ToString(lastAction.ActionParams["DaysReminder"]))
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns a DaysReminder value into reminder intervals, in the order written and
+        /// without repeats.
+        /// </summary>
+        private static TimeSpan[] ParseReminders(string daysReminder)
+        {
+            // A missing value counts as 0 days. Empty entries are kept, so that "" and "7,"
+            // are rejected by the conversion instead of being silently ignored.
+            return (daysReminder ?? "0")
+                .Split(REMINDER_SEPARATOR)
+                .Select(days => TimeSpan.FromDays(Convert.ToInt32(days)))
+                .Distinct()
+                .ToArray();
         }
     }
 
     /// <summary>
-    /// A flow step extended with the reminder intervals used for revisioning.
+    /// A flow step extended with the reminder intervals used for revisioning. Intervals loaded
+    /// from a configuration keep the order in which they are written there.
     /// </summary>
     public class RevisionStep : FlowStep
     {
